When a holder has no saved default template, or its saved one is no longer in the list, the view model quietly shows the first factory template as if the user had picked it. The user cannot tell a fallback from a real choice or learn that an earlier choice has gone. Picking the displayed template again saves nothing, so the fallback cannot be accepted as it stands.

Let the UI tell when the displayed default is only a fallback and when a saved template is missing, and let the user keep the fallback explicitly. Merely opening the screen must still save nothing.

The view model reads a template id for the holder and tries to find it in the list it was given. If that gives nothing, it takes the first template with `IsFactory` set, stores it in `defaultTileSetTemplate` and raises the change notification. From then on the object looks exactly as it would if the user had chosen that factory template, because nothing records how the value came about.

That hides two different situations. In one, the holder has never had a default saved, and the factory template is a sensible starting point. In the other, the user did choose something, and the id still held by the service points to a template that is not in the list. The second deserves a hint in the UI, since a choice has effectively been lost, yet today both end in the same silent state.

The setter makes it worse. It acts only when the assigned template differs from the current one, which is right for ordinary reassignments. After a fallback, though, the template on display is already the current one, so choosing it again does nothing. The only way to store the factory template is to pick another one first and then come back, which saves twice and is not something a user would guess. With a single template in the list, even that detour is not available.

Take a saved id A that matches nothing, and a list with a factory template F and a user template U. Under the present lines the view model shows F, the service keeps A, and assigning F to `DefaultTileSetTemplate` leaves A in place. Under the new lines it still shows F, but `IsFallbackDefault` and `IsSavedTemplateMissing` are both true. Calling `ConfirmFallbackDefault` passes F's Guid to `SetDefaultTemplateForHolder`, and both flags go false. Assigning U instead saves U and clears the flags too.

With `Guid.Empty` as the saved id and the same list, F is shown again, `IsFallbackDefault` is true and `IsSavedTemplateMissing` is false. That difference is why I want two properties and not one: a view can stay quiet for a holder that was never configured and still warn about a lost choice. An enum could carry the same information, but two booleans are easier to bind to and match the simple properties already here.

I considered saving the fallback automatically during loading. It would remove the stale id, but it would turn opening a screen into a write and overwrite a choice the user never withdrew. If the missing template came back later, the old id would no longer lead to it. I also considered letting the setter save when the same template is assigned during a fallback. That is risky, because a bound control may push its current value back on its own, and the setter cannot distinguish that from a deliberate pick. A separate method keeps the intent clear and leaves the setter's rule alone.

The flags are best cleared in `UpdateDefaultTemplateForHolder`, after the service call. Both the setter and the confirmation go through it, so any successful save ends the fallback state in one place. If the service throws, the flags keep their values, which is honest, since nothing is known to have been stored. The comment in that method speaks only of the setter as its caller, so it has to cover the confirmation as well.

The awkward case is a list with no factory template. Then `FirstOrDefault` returns null and there is nothing to confirm. I tie `IsFallbackDefault` to the result being non-null, so it stays false and `ConfirmFallbackDefault` returns before it could read a Guid from null. `IsSavedTemplateMissing` depends only on the saved id, so it can still be true there, which is correct: the saved template is missing whether or not a replacement was found. Confirming when the default is already saved likewise returns without touching the service.

For notifications, both new properties raise only on a real change. During loading they are set after the template field and before its own notification, so a listener reacting to any of them already sees the template that is displayed. Their setters are private, because only this class knows when the state begins and ends. One assumption still has to be checked: a factory template should carry a non-empty Guid. If it were `Guid.Empty`, a confirmed choice would probably read back as no saved choice on the next load.

`TileSetTemplatesViewModel` creates one of these objects per holder and keeps them in `DefaultsForHoldersCollection`. The constructor signature does not change, so that code compiles as it is, and the template it finds in each object is the same as before. The view will probably want a hint and a button next to each holder, but that can follow separately, since a plain public method and two bindable properties give it what it needs.

Tests with a fake service should pin down the four loading outcomes: a saved id that matches, no saved id, a saved id that matches nothing, and no factory template at all. Each should check both flags and that construction makes no save call. Further cases should check that confirming a fallback saves the factory Guid exactly once and clears the flags, that a second confirmation saves nothing more, and that picking a different template during a fallback clears the flags as well.

@@ -2,8 +2,10 @@
  * Lets the user choose which tile set template is the default for one holder, and saves each
  * choice through the tile layer service. On construction it reads the saved default template id
  * for the holder's Guid and looks that id up in the supplied template list. When no id is saved,
- * or the id matches no template in the list, it falls back to the first factory template. Later
- * changes to DefaultTileSetTemplate are written back to the service immediately.
+ * or the id matches no template in the list, it falls back to the first factory template and
+ * reports that the shown default is not a saved choice, and whether a saved one is missing. The
+ * fallback itself is saved only when it is confirmed. Later changes to DefaultTileSetTemplate are
+ * written back to the service immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private readonly HolderDefinition holderDefinition;
         private TileSetTemplate defaultTileSetTemplate;
         private List<TileSetTemplate> templatesForMode;
+        private bool isFallbackDefault;
+        private bool isSavedTemplateMissing;
 
         public string HolderName => holderDefinition.Name;
 
@@ -30,7 +34,8 @@
             set
             {
                 // Only a different template triggers saving and notification, so reassigning the
-                // current template writes nothing.
+                // current template writes nothing. To save a fallback that is already shown, use
+                // ConfirmFallbackDefault.
                 if (defaultTileSetTemplate != value)
                 {
                     defaultTileSetTemplate = value;
@@ -48,6 +53,38 @@
             {
                 templatesForMode = value;
                 OnPropertyChanged(nameof(TemplatesForMode));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown default is a factory template that stands in for a saved choice.
+        /// </summary>
+        public bool IsFallbackDefault
+        {
+            get => isFallbackDefault;
+            private set
+            {
+                if (isFallbackDefault != value)
+                {
+                    isFallbackDefault = value;
+                    OnPropertyChanged(nameof(IsFallbackDefault));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the service holds a default template id that matches no supplied template.
+        /// </summary>
+        public bool IsSavedTemplateMissing
+        {
+            get => isSavedTemplateMissing;
+            private set
+            {
+                if (isSavedTemplateMissing != value)
+                {
+                    isSavedTemplateMissing = value;
+                    OnPropertyChanged(nameof(IsSavedTemplateMissing));
+                }
             }
         }
 
@@ -88,14 +125,35 @@
 
             // If saved default template does not exist (default template not set yet), use the factory template as default
             defaultTileSetTemplate = templatesForMode.FirstOrDefault(t => t.IsFactory);
+
+            // Without a factory template there is no fallback to confirm, but a saved id can still be missing.
+            IsFallbackDefault = defaultTileSetTemplate != null;
+            IsSavedTemplateMissing = templateId != Guid.Empty;
             OnPropertyChanged(nameof(DefaultTileSetTemplate));
+        }
+
+        /// <summary>
+        /// Saves the shown fallback as the holder's default. Does nothing when the default is
+        /// already a saved choice or when there is no fallback.
+        /// </summary>
+        public void ConfirmFallbackDefault()
+        {
+            if (!IsFallbackDefault)
+            {
+                return;
+            }
+
+            UpdateDefaultTemplateForHolder();
         }
 
         private void UpdateDefaultTemplateForHolder()
         {
-            // The setter assigns the field before calling this method, so DefaultTileSetTemplate
-            // already holds the newly chosen template here.
+            // The setter assigns the field before calling this method, and a confirmed fallback is
+            // already in it, so DefaultTileSetTemplate holds the template to save here.
             tileLayerService.SetDefaultTemplateForHolder(holderDefinition.Guid, DefaultTileSetTemplate.Guid);
+
+            IsFallbackDefault = false;
+            IsSavedTemplateMissing = false;
         }
     }
 }
